Switching missions in the briefing should be dependable. When the switcher reports an id that matches no mission, the briefing's selection is overwritten with nothing, the farm or campaign chain is still told to select that id, and the screen is drawn from nothing. The switcher also appears for initiators that ignore it, so its label can move while the briefing stays put.

Wanted: an unknown id changes nothing and the switcher returns to the mission on display. The switcher is offered only where switching works. Preview, advertisement check and attack always use the displayed mission.

The weak point is how a switch travels through this presenter. OpponentsSwitcher_Switched tests the initiator for Farm, then for VipCampaignChain, and hands the id to SetFarm or SetVipCampaignMission. Those two methods are the same routine written twice: find the mission in AllMissions, write it to the MissionData of the MissionBriefingScreen, call SelectMission on the player's own farm or chain, then call ShowMission.

The lookup is a FirstOrDefault, and the comment beside it already admits that it returns null when no mission has the id. Nothing acts on that. The null goes straight into the screen's SelectedMission, the owner is asked to select an id the briefing does not know, and ShowMission receives null. By the time anything fails, two pieces of state have already been changed.

Take a farm whose AllMissions holds "farm_1" and "farm_2", with "farm_1" selected, and a switch to "farm_9". Under the present lines mission is null, the screen's SelectedMission becomes null, farm.SelectMission receives "farm_9", and the draw starts from null. If the screen's data is the object this presenter holds, the damage lasts: View_AttackInitiated reads SelectedMission.InitCondition and fails on the null, and a VIP change passes null to ShowBriefingView.

Whether such an id can arrive depends on AllMissions. The switcher gets its ids once, in InitializeSoldierSwitcher, while the lookup enumerates AllMissions again on every switch. If that collection is computed from live state, which is possible but still has to be checked, the two can drift apart while the briefing is open. The cost of guarding against it is one condition, so I do not need proof that it happens.

The second weakness is which object gets written. The old field comment says it plainly: the switch writes to the screen's data, while the handlers read this presenter's field. MissionBriefingScreen calls ShowView with its own MissionData, so the two are probably the same object today and the handlers see the new selection. That is an agreement between two classes that the presenter neither states nor enforces. If they ever differ, the player looks at one mission and the attack is validated against another.

The third is visibility. InitializeSoldierSwitcher activates the switcher on CanHaveMultipleAvailableMissions alone, but the handler does nothing for an initiator that is neither a Farm nor a VipCampaignChain. Such a briefing offers a control that moves its own label and leaves everything else where it was. The knowledge of who can take a switch exists only in the handler, too late to influence whether the control is offered.

All three come from the selection having no home, so I give it one: a private nested class, MissionSelection, built in ShowView from the data and a delegate that selects on the owner. It exposes the current mission, whether switching is possible, the ids for the switcher, and a TrySelect that reports success. The two Set methods collapse into TrySelect, and the initiator test moves into GetMissionSelector, which returns null for an initiator that cannot switch.

A smaller repair would be a null check in each Set method. It stops the crash but keeps the duplicated routine, leaves the split between written and read data, and says nothing about the useless switcher. Going the other way, putting SelectMission on IBattleInitiator would be tidier in principle, but it forces a change on every implementer of that interface, which is far more than a briefing fix should demand.

I considered letting MissionSelection keep its own copy of the selected mission. That would create a third place for the same fact, and it would go stale if other code changed SelectedMission on the data while the briefing is open. So Current simply reads the data's SelectedMission, and TrySelect writes there. I also keep the write to the screen's MissionData, since other code may well read the selection from it. When both are one object, the second write is a harmless repeat.

Order matters inside TrySelect. The lookup and both refusals come before any write, so a false result means nothing has changed. After that the sequence is the familiar one: data first, then the owner's SelectMission, then the draw back in the handler. If selecting on the owner raises an event that reads the briefing's data, it still finds the new mission there. The delegates go through this.Player when they run, so the selection continues to land on the player's own Farm or VipCampaignChain and not on the initiator instance used for the type test.

With the new lines, "farm_9" finds no mission, TrySelect returns false, and the handler calls SetCurrentObject with "farm_1". The data, the screen and the farm all still hold "farm_1". A switch to "farm_2" finds the mission, writes it to both data references, calls SelectMission with "farm_2" and redraws from Current. For a valid id on a farm or a campaign chain, the player therefore gets the same result as before.

Moving the switcher back happens inside its own MovedForward or MovedBackward notification. InitializeSoldierSwitcher already uses SetCurrentObject to place the initial mission, so it is the natural call. I expect it not to raise those events, but that should be checked. Even if it does, the id passed back is the current mission's, which normally is in AllMissions, so the repeat would succeed and stop there.

The remaining readers move to the same source. The advertisement check, the soldier preview, the attack validation and the two redraw handlers take the mission from missionSelection.Current. MissionType stays on missionData because it belongs to the whole briefing and not to the mission chosen. The header and the comments on the fields need rewording too, since they describe the split write and a switcher governed only by the data.

Tests should pin four things. An unknown id leaves the selection intact, never reaches the owner's SelectMission, and returns the switcher to the displayed mission. A known id updates the data, the screen and the owner, for a farm and for a campaign chain alike. The switcher is inactive for any other initiator even when several missions are allowed. After a switch, attack validates against the new mission's InitCondition, including when the presenter was given a different data object from the one the screen holds.

@@ -1,13 +1,15 @@
 /*
  * Briefing for missions described by a MissionVisulaizationData: shows the selected mission's
  * briefing with its VIP status and its enemies in the shared slots controller. The mission
- * switcher is visible only when the data allows several available missions, and a switch is
- * handled only for Farm and VipCampaignChain initiators. Those paths write the new selection to
- * the briefing screen's data, select it on the player's farm or campaign chain, and redraw. The
+ * switcher is visible only when the data allows several available missions and the initiator is a
+ * Farm or a VipCampaignChain. A switch writes the new selection to the briefing's data and to the
+ * briefing screen's data, selects it on the player's farm or campaign chain, and redraws; an id
+ * that matches no mission changes nothing and the switcher is moved back. The
  * briefing is redrawn on VIP and soldier status changes. Attack validates with the selected
  * mission's init condition, may show an advertisement instead, and otherwise starts the battle; on
  * an initiator error the screen goes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,12 +24,11 @@
     private StringSwitcher opponentsSwitcher;
 
     private IBattleInitiator battleInitiator;
+    private MissionVisulaizationData missionData;
     /// <summary>
-    /// SetFarm and SetVipCampaignMission write the new selection to the MissionBriefingScreen's
-    /// MissionData, not to this field, while the handlers here read SelectedMission from this
-    /// field.
+    /// The handlers here read the selected mission from this field and switch it only through it.
     /// </summary>
-    private MissionVisulaizationData missionData;
+    private MissionSelection missionSelection;
 
     private AnotherArmySoldierSlotsController SlotsController
     {
@@ -49,10 +50,11 @@
     {
         this.missionData = missionData;
         this.battleInitiator = missionData.BattleInitiator;
+        this.missionSelection = new MissionSelection(missionData, this.GetMissionSelector());
         // The switcher is set up before the first draw, and it is hidden when switching is
-        // disabled.
-        this.InitializeSoldierSwitcher(missionData.AllMissions, missionData.SelectedMission, missionData.CanHaveMultipleAvailableMissions);
-        this.ShowMission(missionData.SelectedMission);
+        // not possible.
+        this.InitializeSoldierSwitcher();
+        this.ShowMission(this.missionSelection.Current);
         this.AddEventHandlers();
     }
 
@@ -87,20 +89,32 @@
         }
     }
 
-    private void InitializeSoldierSwitcher(IEnumerable<MissionSummary> missions, MissionSummary selectedMission, bool isSwitchingEnabled)
-    {
-        // When switching is disabled the switcher is hidden and gets no items.
+    private Action<string> GetMissionSelector()
+    {
+        // The initiator only chooses the branch; the selection is made on the player's own Farm or
+        // VipCampaignChain. Any other initiator can not take a switch and gets no selector.
+        if (this.battleInitiator is Farm)
+        {
+            return missionId => this.Player.Farm.SelectMission(missionId);
+        }
+
+        if (this.battleInitiator is VipCampaignChain)
+        {
+            return missionId => this.Player.VipCampaignChain.SelectMission(missionId);
+        }
+
+        return null;
+    }
+
+    private void InitializeSoldierSwitcher()
+    {
+        // When switching is not possible the switcher is hidden and gets no items.
+        bool isSwitchingEnabled = this.missionSelection.CanSwitch;
         this.opponentsSwitcher.gameObject.SetActive(isSwitchingEnabled);
         if (isSwitchingEnabled)
         {
-            var switcherItems = new List<string>();
-            foreach (var mission in missions)
-            {
-                switcherItems.Add(mission.Id);
-            }
-
-            this.opponentsSwitcher.Initialize(switcherItems);
-            this.opponentsSwitcher.SetCurrentObject(selectedMission.Id);
+            this.opponentsSwitcher.Initialize(this.missionSelection.GetMissionIds());
+            this.opponentsSwitcher.SetCurrentObject(this.missionSelection.Current.Id);
         }
     }
 
@@ -129,16 +143,17 @@
     private bool TryShowAdvertisement()
     {
         // Returns true when an advertisement is shown; attack then stops there.
-        return LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseMissionRewardBenefit(this.missionData.SelectedMission.Reward);
+        return LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseMissionRewardBenefit(this.missionSelection.Current.Reward);
     }
 
     private void SlotsController_SoldierSelected(ISoldier soldier)
     {
-        var squad = this.missionData.SelectedMission.Enemies.Select(e => e.Soldier);
+        var mission = this.missionSelection.Current;
+        var squad = mission.Enemies.Select(e => e.Soldier);
         // These missions always pass true, so the soldier preview never shows the "can not attack"
         // hint for them.
         MenuScreensController.MilitaryBase.ShowOpponentSoldier(
-            this.battleInitiator, this.missionData.MissionType, soldier, squad, this.missionData.SelectedMission.Reward, isOpponentAvailable: true);
+            this.battleInitiator, this.missionData.MissionType, soldier, squad, mission.Reward, isOpponentAvailable: true);
     }
 
     private void View_BackButtonClick()
@@ -150,7 +165,7 @@
     {
         // Validation uses the selected mission's own init condition together with the data's
         // mission type.
-        InitMissionValidator validator = new InitMissionValidator(this.missionData.SelectedMission.InitCondition, this.Player);
+        InitMissionValidator validator = new InitMissionValidator(this.missionSelection.Current.InitCondition, this.Player);
         InitMissionValidationResult result = validator.Validate(this.missionData.MissionType);
         if (result.IsValid)
         {
@@ -176,19 +191,14 @@
 
     private void OpponentsSwitcher_Switched(string missionId)
     {
-        // Farm is tested first; an initiator that is neither a Farm nor a VipCampaignChain ignores
-        // the switch.
-        var farm = this.battleInitiator as Farm;
-        if (farm != null)
-        {
-            SetFarm(missionId);
-            return;
-        }
-
-        var campaignChain = this.battleInitiator as VipCampaignChain;
-        if (campaignChain != null)
-        {
-            SetVipCampaignMission(missionId);
+        if (this.missionSelection.TrySelect(missionId))
+        {
+            this.ShowMission(this.missionSelection.Current);
+        }
+        else
+        {
+            // The briefing still shows the previous mission, so the switcher goes back to it.
+            this.opponentsSwitcher.SetCurrentObject(this.missionSelection.Current.Id);
         }
     }
 
@@ -196,35 +206,59 @@
     {
         // Both this and the soldier status handler only redraw the briefing; the slots and enemies
         // are left as they are.
-        this.ShowBriefingView(this.missionData.SelectedMission);
+        this.ShowBriefingView(this.missionSelection.Current);
     }
 
     private void Army_SoldierStatusChanged(SoldierStateChangedEventArgs e)
     {
-        this.ShowBriefingView(this.missionData.SelectedMission);
-    }
-
-    private void SetVipCampaignMission(string missionId)
-    {
-        var vipCampaignChain = GameContext.Game.Player.VipCampaignChain;
-        // FirstOrDefault returns null when no mission in AllMissions has this id.
-        var campaign = this.missionData.AllMissions.FirstOrDefault(mission => mission.Id == missionId);
-        var missionBriefingScreen = Singleton<MenuScreensController>.Instance.GetScreen<MissionBriefingScreen>();
-        missionBriefingScreen.MissionData.SelectedMission = campaign;
-        // The selection is made on the player's campaign chain from GameContext; the type test
-        // above only chooses the branch.
-        vipCampaignChain.SelectMission(missionId);
-        this.ShowMission(campaign);
-    }
-
-    private void SetFarm(string missionId)
-    {
-        var farm = GameContext.Game.Player.Farm;
-        var mission = this.missionData.AllMissions.FirstOrDefault(item => item.Id == missionId);
-        var missionBriefingScreen = Singleton<MenuScreensController>.Instance.GetScreen<MissionBriefingScreen>();
-        missionBriefingScreen.MissionData.SelectedMission = mission;
-        // As with the campaign branch, the selection goes to the player's own Farm instance.
-        farm.SelectMission(missionId);
-        this.ShowMission(mission);
+        this.ShowBriefingView(this.missionSelection.Current);
+    }
+
+    /// <summary>
+    /// The missions of the shown briefing and the one selected among them. The selector is null
+    /// when the initiator can not take a switch.
+    /// </summary>
+    private sealed class MissionSelection
+    {
+        private readonly MissionVisulaizationData data;
+        private readonly Action<string> selector;
+
+        public MissionSelection(MissionVisulaizationData data, Action<string> selector)
+        {
+            this.data = data;
+            this.selector = selector;
+        }
+
+        public MissionSummary Current
+        {
+            get { return this.data.SelectedMission; }
+        }
+
+        public bool CanSwitch
+        {
+            get { return this.selector != null && this.data.CanHaveMultipleAvailableMissions; }
+        }
+
+        public List<string> GetMissionIds()
+        {
+            return this.data.AllMissions.Select(mission => mission.Id).ToList();
+        }
+
+        public bool TrySelect(string missionId)
+        {
+            // Both refusals come before the first write, so false means that nothing has changed.
+            var mission = this.data.AllMissions.FirstOrDefault(item => item.Id == missionId);
+            if (this.selector == null || mission == null)
+            {
+                return false;
+            }
+
+            this.data.SelectedMission = mission;
+            // The screen keeps its own reference to the data, so the selection is written there too.
+            var missionBriefingScreen = Singleton<MenuScreensController>.Instance.GetScreen<MissionBriefingScreen>();
+            missionBriefingScreen.MissionData.SelectedMission = mission;
+            this.selector(missionId);
+            return true;
+        }
     }
 }
